Simplify how the SCP upload enters and leaves remote directories. Today the send-and-check-reply sequence is written out twice, once for entering and once for leaving. The bookkeeping that must go with every enter is also repeated by hand at both places that open a directory, and the loop that climbs back to a common parent is harder to read than its job requires. A later fix to one copy could easily miss the other and unbalance enters and leaves. Each rule should be stated once. Commands, their order, exceptions and tracked state must stay exactly as they are.

The upload keeps two pieces of state in step with the server: currentDirectory, which is the prefix new paths are tested against, and stack, which holds the earlier prefixes so that each pop matches one LeaveDirectory. That pairing is the rule everything here depends on, yet the present code spreads it out. ProcessFile pushes and then calls SendStartOfDirCommand; ProcessingStart pushes, changes currentDirectory, breaks out of a loop and then calls the same method. Nothing in SendStartOfDirCommand says that a push has to come first, so a new caller could forget it.

The second repetition is in the commands themselves. SendStartOfDirCommand and SendEndOfDirCommand differ only in the ZHF they build. Both pass it to protocol.L, read a reply from protocol.W, compare reply.W with DHF.Okay, and throw a ScpException with the text "Unclassifiable SCP error." and ScpExceptionStatus.ProtocolError otherwise. If someone improves how a bad reply is treated on the entering side, the leaving side stays behind unless they remember it.

I want two small private methods. SendDirCommand takes a ready ZHF, sends it and checks the reply, so the exchange exists once. EnterRemoteDirectory pushes the old prefix, sets the new one and sends the EnterDirectory command, so the push can no longer be separated from the enter. SendEndOfDirectory is already the natural counterpart, since it sends the leave and then pops; it only needs to call SendDirCommand directly, and the thin SendEndOfDirCommand has no remaining purpose.

The two places that open a directory differ in one respect, and that decides the signature. ProcessFile enters "." and leaves currentDirectory alone, while ProcessingStart extends it by the new name. I could let the helper derive the prefix from the name, but then it would need a special case for ".", or "/" would turn into "/./" and an incoming "/src" would no longer match. Passing the resulting prefix as a second argument is plainer: the "." case hands over currentDirectory itself, and the normal case hands over currentDirectory + name + '/'.

I also consider passing path + '/' from ProcessingStart, which looks shorter. It is not the same in every case. With currentDirectory "/" and path "/a/b", the present expression gives "/b/", whereas the shorter one would give "/a/b/". Probably parents always arrive before their children, in which case the two agree, but that would need checking in the base class, and this work is not meant to change results. So the concatenation stays as it is.

The loop in ProcessingStart is a while (true) whose exit branch also does the real work of entering. Its meaning is simply to leave directories until the path lies under currentDirectory, so I put the negated StartsWith test in the loop condition and leave only SendEndOfDirectory in the body. The comparison remains ordinal and is still evaluated before the first leave and again after each one. The enter then follows the loop in a straight line instead of being split between the break branch and the statement after it.

Take currentDirectory "/docs/img/" with "/docs/" and "/" below it on the stack, and path "/src". Now, the first two tests fail, two LeaveDirectory commands go out, currentDirectory drops to "/docs/" and then "/", the third test succeeds, "/" is pushed, currentDirectory becomes "/src/" and an EnterDirectory for "src" is sent with mode "0755" and length 0. With the new condition the same two leaves happen while the negated test holds, the loop ends at "/", and EnterRemoteDirectory receives "src" and "/src/", which produces the same push, the same prefix and the same command. For "." with currentDirectory "/", both versions push "/" and keep "/" as the prefix before sending.

Failure order deserves care. Today the push and the new prefix are in place before the enter command is sent, so a refused enter leaves them updated when the exception escapes. Rolling them back might seem tidier, but it would be a different behaviour, so the helper updates the state first as well, and I note that in a comment. On the leaving side the pop still comes only after an Okay reply. If the stack ever ran empty without a match, the leave would still be sent first and Pop would then throw InvalidOperationException, exactly as now.

Little else has to move. The methods that disappear are private, so no other file can call them. The comment on stack can now name the single place that pushes and the single place that pops, which is the guarantee a reader wants. The comment in ProcessFile needs rewording because the push is no longer written there. The names of the new methods should not hide anything inherited, which still has to be confirmed when compiling against the base class.

A test should pin the command sequence rather than the internals. Moving from a nested directory to a top-level sibling should yield two leaves and one enter, a child directory should yield an enter with no leave, and "/docsx" after "/docs/" should leave first because "/docs/" is not its prefix. A non-Okay reply to either command should raise the same ScpException text and status. Whether the protocol object can be replaced by a recording one for this has to be checked; otherwise these cases probably belong in a test against a real SCP server.

@@ -21,7 +21,8 @@
         private readonly OHF protocol;
         /// <summary>
         /// Holds the previous currentDirectory for each directory entered, so each Pop pairs with
-        /// one LeaveDirectory command.
+        /// one LeaveDirectory command. Only EnterRemoteDirectory pushes and only SendEndOfDirectory
+        /// pops.
         /// </summary>
         private readonly Stack<string> stack;
         private QHF context;
@@ -53,10 +54,10 @@
 
             if (YSF.A(localPath))
             {
-                // When YSF.A is true for the local path, a "." directory is entered first; pushing
-                // here lets the closing loop send its matching leave.
-                stack.Push(currentDirectory);
-                SendStartOfDirCommand(".");
+                // When YSF.A is true for the local path, a "." directory is entered first. It adds
+                // no segment to item paths, so currentDirectory keeps its value; the closing loop
+                // sends the matching leave.
+                EnterRemoteDirectory(".", currentDirectory);
             }
 
             MRF source = new TJF(localPath);
@@ -85,27 +86,33 @@
 
         private void SendEndOfDirectory()
         {
-            SendEndOfDirCommand();
+            SendDirCommand(new ZHF(NHF.LeaveDirectory));
 
             // Popped only after an Okay reply; any other reply throws first and leaves stack and
             // currentDirectory unchanged.
             currentDirectory = stack.Pop();
         }
 
-        private void SendStartOfDirCommand(string name)
-        {
+        /// <summary>
+        /// Counterpart of SendEndOfDirectory: remembers the present currentDirectory, replaces it
+        /// with newCurrentDirectory and sends the EnterDirectory command for name.
+        /// </summary>
+        private void EnterRemoteDirectory(string name, string newCurrentDirectory)
+        {
+            // Updated before the command is sent, so a reply other than Okay leaves both changed.
+            stack.Push(currentDirectory);
+            currentDirectory = newCurrentDirectory;
+
             // Every directory is sent with mode "0755" and length 0.
-            protocol.L(new ZHF(NHF.EnterDirectory, "0755", 0L, name));
-
-            ZHF reply = protocol.W();
-
-            if (reply.W != DHF.Okay)
-                throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-        }
-
-        private void SendEndOfDirCommand()
-        {
-            protocol.L(new ZHF(NHF.LeaveDirectory));
+            SendDirCommand(new ZHF(NHF.EnterDirectory, "0755", 0L, name));
+        }
+
+        /// <summary>
+        /// Sends one directory command and throws unless the reply is Okay.
+        /// </summary>
+        private void SendDirCommand(ZHF command)
+        {
+            protocol.L(command);
 
             ZHF reply = protocol.W();
 
@@ -120,20 +127,14 @@
             // Example: currentDirectory "/docs/img/", path "/src". Neither "/docs/img/" nor
             // "/docs/" is a prefix, so two leaves are sent, popping to "/". "/src" starts with
             // "/", so "/" is pushed and currentDirectory becomes "/src/".
-            while (true)
-            {
-                if (path.StartsWith(currentDirectory, StringComparison.Ordinal))
-                {
-                    stack.Push(currentDirectory);
-                    currentDirectory = currentDirectory + name + '/';
-                    break;
-                }
+            while (!path.StartsWith(currentDirectory, StringComparison.Ordinal))
+            {
                 SendEndOfDirectory();
             }
 
             // The directory is announced by its last segment only; its nesting comes from the
             // enters and leaves before it.
-            SendStartOfDirCommand(name);
+            EnterRemoteDirectory(name, currentDirectory + name + '/');
         }
 
         protected override long ProcessFileImpl(ZRF itemWarning, ZRF localItem, string localPath, string remotePath, bool exists)
